The server enumerator's `GetServerList` is harder to follow than the job it does. It spells out the location of `sql.ini` twice, picks between the `master` and `query` entries through a stacked else/if, and buries the parsing of one entry, with its own try/finally, deep inside the section loop among locals called `val1`, `val2` and `val3`. Please simplify it so that the file location is stated once, the choice of entry reads at a glance, and the parsing of an entry stands apart from the walk over sections. The resulting server list, its order and its failures must stay exactly as they are.

`GetServerList` does three things in one body: it finds the ini file, chooses an entry for each section, and turns that entry into a name with a number attached. Each step is simple, but they are nested inside one another. By the time `servers.AddObject` runs, the reader is inside a registry check, a file check, an outer try, a loop and an inner try. I want the same behaviour with less to hold in mind.

The file location is the plainest duplication. `val1` holds the registry value, and the suffix `\ini\sql.ini` is appended once for `FileExists` and again for the `TIniFile` constructor. Nothing ties the two literals together, so a change to one of them would test one file and open another. Building the full path once as `iniPath` and using it in both places removes that risk. With a registry value of `C:\ase`, both expressions give `C:\ase\ini\sql.ini` today, and the single variable gives the same string.

The choice of entry is a three-way decision: `master` if it exists, otherwise `query`, otherwise skip the section. It is written as an `if` hanging under an `else`, with the final `else` indented a level deeper, so the skip looks as if it belongs to something smaller than it does. A flat `else if` chain says the same thing, and `key` says what the variable is, which `val2` does not. I considered reading `master` with an empty default and falling back to `query` when the result is empty, since that is shorter. It would change the meaning, though: a section with a present but blank `master` counts as having one today, and it has to keep doing so. The `ValueExists` tests therefore stay.

Parsing is the part that deserves its own method. It needs a temporary string list, a try/finally to free it, and a comment explaining the comma format, and none of that concerns the loop. I move it into a private static `AddServerEntry` that takes the target list and the raw entry text. It touches no instance state, so static is right, and private keeps the class's surface as it was. The `_values` declaration at the top of `GetServerList` then has no purpose and goes too. The comment about the second and third items moves along with the code it describes.

Take a section whose `master` is `x,host1,5000` and whose `query` is `y,host2,5001`. The present lines pick `master`, split it on commas, and add `host1` with 5000. The new lines set `key` to `master`, read the same text, pass it on, and add `host1` with 5000. If the section has only the `query` entry, both forms add `host2` with 5001. If it has neither, `continue` is reached before anything is read or added.

Malformed entries matter because it would be tempting to tidy them up here. For `x,host1` there is no third item, so reading `_values[2]` fails now and still fails in the new method. The finally frees the temporary list, and the exception travels out through the loop as before. The comment below the loop says the caller's list is filled only once every section is read, and that remains true because `AddServerEntry` writes only to the list it is given, which here is `servers`.

One small ordering difference exists: the entry is now read before the temporary list is created, not after. The read doesn't depend on that list, so the result is the same, and if the read fails there is simply nothing to free yet.

Callers create the enumerator through its parameterless constructor, so nothing changes for them. A test should use an ini file with one section holding both entries, one with only `query` and one with neither, and check names, numbers and order. A second case with a two-item entry should confirm that the call still fails and leaves the list empty.

@@ -24,7 +24,6 @@
 {
 	TStringList _section;
 	int i;
-	TStringList _values;
 	TStringList servers = new TStringList();
 	// Cleared up front, so a missing registry key or ini file leaves the list empty rather than
 	// stale.
@@ -36,42 +35,27 @@
 		Registry.RootKey = 0x80000002u;
 		if(Registry.OpenKeyReadOnly("SOFTWARE\\SYBASE\\Setup"))
 		{
-			string val1 = Registry.ReadString("SYBASE");
 			// The ini path is the SYBASE registry value followed by ini\sql.ini.
-			if(SysUtils.FileExists(val1 + "\\ini\\sql.ini"))
+			string iniPath = Registry.ReadString("SYBASE") + "\\ini\\sql.ini";
+			if(SysUtils.FileExists(iniPath))
 			{
-				TIniFile SQLIni = new TIniFile(val1 + "\\ini\\sql.ini");
+				TIniFile SQLIni = new TIniFile(iniPath);
 				_section = new TStringList();
 				try
 				{
 					SQLIni.ReadSections(_section);
 					for(i = 0; i <= _section.Count - 1; i++)
 					{
-						string val2;
+						string key;
 						// A section's master entry wins over its query entry, and sections with
 						// neither are skipped.
 						if(SQLIni.ValueExists(_section[i], "master"))
-							val2 = "master";
+							key = "master";
+						else if(SQLIni.ValueExists(_section[i], "query"))
+							key = "query";
 						else
-							if(SQLIni.ValueExists(_section[i], "query"))
-								val2 = "query";
-							else
-								continue;
-						_values = new TStringList();
-						try
-						{
-							_values.Delimiter = ',';
-							string val3 = SQLIni.ReadString(_section[i], val2, "");
-							_values.DelimitedText = val3;
-							// The entry is split on commas, keeping the second item as the name
-							// and the third, parsed as an integer, as its object. For x,host1,5000
-							// this adds host1 with 5000.
-							servers.AddObject(_values[1], SysUtils.StrToInt(_values[2]));
-						}
-						finally
-						{
-							_values.Free();
-						}
+							continue;
+						AddServerEntry(servers, SQLIni.ReadString(_section[i], key, ""));
 					}
 					// Copied into List only after every section is read, so an exception while
 					// parsing leaves List empty.
@@ -91,6 +75,22 @@
 		servers.Free();
 	}
 }
+// The entry is split on commas, keeping the second item as the name and the third, parsed as an
+// integer, as its object. For x,host1,5000 this adds host1 with 5000.
+private static void AddServerEntry(TStringList Servers, string Entry)
+{
+	TStringList _values = new TStringList();
+	try
+	{
+		_values.Delimiter = ',';
+		_values.DelimitedText = Entry;
+		Servers.AddObject(_values[1], SysUtils.StrToInt(_values[2]));
+	}
+	finally
+	{
+		_values.Free();
+	}
+}
 static TASEServerEnumerator()
 {
 	System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ASEServicesUni).TypeHandle);
